A card whose limit activities load with only one of the two variants has no usable full set. The loaded collection lacks the other variant, and the placeholder collection is entirely blank, so it ignores what was loaded. Callers that want both variants must merge the two by hand.

Let a collection give its loaded activities, in their present order, followed by a blank new entry for each missing variant, without altering itself. The existing placeholder collection must still hold First then Second and stay cached. Its first entry should, like the second, get its variant after being emptied.

The class knows two states of a card's limits: whatever the procedure returned, and a placeholder pair for cards with nothing loaded. EmptyLimitActivityCollection builds that pair on first access, one entry with LimitActivityVariants.First and one with LimitActivityVariants.Second, both flagged New. It never looks at the entries of the collection it is called on. A card that came back with only one variant falls between the two states, and no member bridges them.

Take a collection holding a single loaded activity with variant Second. Under the present lines, enumerating it gives that one activity, and EmptyLimitActivityCollection gives a blank First and a blank Second, so the real Second is absent from the pair. With the new CompleteLimitActivities method the result has two entries: the loaded Second, then a blank First with New set to true. For a collection with nothing in it, the method gives a blank First followed by a blank Second, the same shape as the placeholder pair.

I want this as a separate member and not as a change to EmptyLimitActivityCollection. Callers such as the online parameters code and the stand-in card pool create an empty collection and ask for that property precisely because they want blanks, and the getter promises the same two objects on every read. Filling in the loaded collection itself is also wrong: entries flagged New would then sit among the card's real activities, and saving code would probably treat them as something to store. So the method builds a fresh collection through the parameterless constructor, which performs no load, and leaves its own entries alone.

The two needs share one rule: for each of First and Second, add a blank entry if the target has none. I put that in a private AddMissingVariants. The placeholder getter calls it on an empty collection and gets both entries in the order First, Second; the new method calls it after copying the loaded activities. That removes the duplicated construction in the getter, so there is one definition of a blank entry. The existence test uses Any and OfType, which needs System.Linq.

The present construction also differs between the two entries: the first has ActivityVariant assigned and then SetEmpty called, while the second does it the other way round. If SetEmpty touches the variant, only the second is sure to keep its own. The shared helper always empties first and assigns the variant last, which leaves the second entry as it is built today. For the first entry the outcome differs only if SetEmpty reads or resets ActivityVariant, and I still have to check that in RCardLimitActivity.

Loaded activities keep their order and blanks go at the end, so a lone Second precedes the blank First. Sorting by variant would mean deciding what to do with duplicates or any further variant, whereas copying everything drops nothing. The copied activities are the same objects, so a value changed through the result is changed on the card's own entry too. I do not cache the result, because the entries may change between calls and a stale combination would be misleading; each call therefore hands out new blanks. CardNumber is carried over so the result still says which card it describes. Two assumptions need checking: that loaded entries are RCardLimitActivity instances, since OfType would overlook any other type and add a blank beside it, and that the base collection allows one activity to sit in two collections.

A test should pin down four cases: nothing loaded gives blank First and Second; only First loaded gives that same object followed by a blank Second; only Second loaded gives that object followed by a blank First; both loaded gives exactly those two and no blanks. In each case the source collection should have the same count afterwards. For the placeholder property, the test should confirm variants First and Second in that order, New set on both, and the same collection returned on a second read.

@@ -1,11 +1,13 @@
 /*
  * Reads the limit activities of one card through the collection procedure named in the attribute,
- * and offers a cached two-entry placeholder collection for cards with nothing loaded. The
+ * and offers a cached two-entry placeholder collection for cards with nothing loaded. It can also
+ * hand out the loaded activities completed with a placeholder for each missing variant. The
  * constructor that takes a card number fills the collection right away. The parameterless
  * constructor leaves it empty, and the placeholder is built with that one.
  */
 using QUARATOR.Common;
 using System.Collections.Generic;
+using System.Linq;
 using QUARATOR.Collection;
 using QUARATOR.Business.Card;
 
@@ -30,6 +32,35 @@
         { 
         }
         
+        // Returns a new collection with every loaded activity in its present order, followed by a
+        // placeholder for each missing variant. The loaded activities are shared, not copied.
+        public ICardLimitActivityCollection CompleteLimitActivities()
+        {
+            var completeLimitActivities = new RCardLimitActivityCollection { CardNumber = CardNumber };
+            var target = (ICollection<ICardLimitActivity>)completeLimitActivities;
+            foreach (ICardLimitActivity limitActivity in (ICollection<ICardLimitActivity>)this)
+            {
+                target.Add(limitActivity);
+            }
+            AddMissingVariants(target);
+            return completeLimitActivities;
+        }
+
+        private static void AddMissingVariants(ICollection<ICardLimitActivity> target)
+        {
+            foreach (LimitActivityVariants variant in new[] { LimitActivityVariants.First, LimitActivityVariants.Second })
+            {
+                if (target.OfType<RCardLimitActivity>().Any(a => a.ActivityVariant == variant))
+                    continue;
+
+                // The variant is set after SetEmpty() so that emptying cannot affect it.
+                var placeholder = new RCardLimitActivity { New = true };
+                placeholder.SetEmpty();
+                placeholder.ActivityVariant = variant;
+                target.Add(placeholder);
+            }
+        }
+
         public ICardLimitActivityCollection EmptyLimitActivityCollection
         {
             get
@@ -39,21 +70,7 @@
                 if (emptyLimitActivitiesList == null)
                 {
                     emptyLimitActivitiesList = new RCardLimitActivityCollection();
-                    RCardLimitActivity limitActivity = new RCardLimitActivity
-                            {
-                                New = true
-                            };
-                    limitActivity.ActivityVariant = LimitActivityVariants.First;
-                    limitActivity.SetEmpty();
-                    ((ICollection<ICardLimitActivity>)emptyLimitActivitiesList).Add(limitActivity);
-                    
-                    var secondLimitActivity = new RCardLimitActivity 
-                            {
-                                New = true
-                            };
-                    secondLimitActivity.SetEmpty();
-                    secondLimitActivity.ActivityVariant = LimitActivityVariants.Second;
-                    ((ICollection<ICardLimitActivity>)emptyLimitActivitiesList).Add(secondLimitActivity);
+                    AddMissingVariants((ICollection<ICardLimitActivity>)emptyLimitActivitiesList);
                 }
 
                 return emptyLimitActivitiesList;
